Several checks in the editor and user-level tests can pass without the behaviour they name ever happening. The failure test never shows the bike parts existed before the failure. The progress test's second completion probably never reaches the progress check, because the level is already marked completed. The publish round trip may compare the holder against objects that were never removed. The back and pause tests read static values that an earlier test may have left behind. Each of these checks should fail when its behaviour is missing, so that a regression in these flows cannot slip through.

The point of these tests is that each assert shows a flow did something: the fail flow cleared the bike, a completion left progress alone for a stated reason, a published code rebuilt the level. Reading them with that in mind, several asserts hold no matter what the code under test does. They pass because of the state before the call, not because of the call. I want every such check to pin its starting state or to isolate the condition it names.

The constructor resets the static fields the file knows about: test mode, the board flag, the editor level and the completion flag. Two other statics are read by asserts but never reset. `Time.timeScale` is asserted to be 0 after a pause, and `AllMenuController_BikeMaster.startwithPage` is asserted to be 2 after back. Both outlive a test instance just as the others do. If an earlier test left time stopped or the start page at 2, those asserts hold before the call even happens. So the constructor also sets `Time.timeScale` to 1 and `startwithPage` to 0, and its doc comment says why. A reset in the base class is the other option, but this file already owns its static resets, and these two belong to the flows it tests.

In the editor failure test, the asserts that `RBike.obj.AnChar` and `RBike.obj.bike3d_col` compare as false would also hold if `GameMainScene.Build()` never created those parts. The assert that the edit view is active only means something if it was inactive before. The view is created through `Off`, so it probably starts inactive, but nothing in the test says so. I add the opposite asserts just before `NotifyLevelFail`: both bike parts compare true and the edit view is inactive. Then the asserts after the call describe a change made by the fail flow.

The progress test is the weakest. It completes at level 4 with 5 stored and the board open, then at level 5 with the board closed, and checks that 5 is still stored. The completion test shows that a second completion at level 4, with 4 stored and the board still open, leaves the count at 4. By the rule that test states (level 3 with 3 stored becomes 4), that second completion would otherwise have advanced. So a completed level most probably ignores further completions, and the first call sets `isLevelCompleted`. That makes the second call in the progress test probably return before it looks at the board flag at all. Suppose the board check were dropped from the controller. The call at level 5 would then store 6, but the test would still read 5, because the call never got that far.

To keep the progress case honest, I check the count after the first call. Then I clear `LevelEditorController.isLevelCompleted` before the board-off call, so that call has to pass through the progress logic and decline. Clearing the flag proves nothing unless the call is shown to count, so I add a positive control. I clear the flag again, open the board at the same level 5, and expect 6. That matches the step from 3 to 4 in the completion test. It shows the board flag alone decides between 5 and 6, and that the earlier calls were not silently swallowed.

I considered splitting the progress case into two tests, one per condition. That would avoid touching the completion flag. But the constructor already resets that flag, and clearing it in the middle of a test is the same kind of static reset. Keeping one test also keeps the three outcomes side by side (below the stored level, off the board, on the board), which makes the intent easy to read. The test name stays, since it still describes the two refusal cases.

With the new lines, the progress example runs like this. Level 4 with 5 stored gives 5. With the flag cleared, level 5 with the board closed gives 5. With the flag cleared again, level 5 with the board open gives 6. Under the present lines, the same controller with the board check removed still ends at 5. Under the new lines it would end at 6 after the middle call and fail there.

The publish round trip places a Ramp at (4, 1) and a Coin at (6.5, 2) and records `placed`. It then destroys every child of the holder, loads the published code and compares `Held(holder)` with `placed`. Unity defers `Object.Destroy` to the end of the frame, and the stub loop probably follows that. If so, the children are still in the holder when `getLevelDataAt` runs. If loading built nothing, `Held(holder)` would still equal `placed`, namely "Ramp(Clone)(4.0, 1.0, 0.0);Coin(Clone)(6.5, 2.0, 0.0);", and the test would pass. After the destroy loop I let one frame pass with `Time.Advance(0.02f)` and assert the holder has no children. The final equality then needs the loader to build both objects again. If the stub destroys at once, the extra frame is harmless. The frame comes after the 1.5 s advance, so the completion timers have already run.

The same test has two smaller gaps. `placed` itself is never checked. If `Place` failed to parent or position the clones, `placed` could be empty or wrong, and the round trip would compare one wrong string against another. I assert it equals the expected string, in placement order, as the tile test does for loaded levels. I also assert the publish pop is inactive just before `Publish`, so the existing check that it is active shows that `Publish` opened it.

In the back test, the first `CheckBack` runs with the loading screen up, but nothing checks the level name until after the second call. If the first call loaded Menu, the failure would point at the wrong condition. I assert "LevelEditor" right after the first call. After the second, ignored call I also assert `startwithPage` is still 0. With the constructor reset, the final check that it equals 2 can then only pass because the third call set it.

The pause test asserts the page is active and `Time.timeScale` is 0 after the pause message. Neither precondition is pinned. Its last assert, that a pause after completion leaves the page closed, only means something if `Close` actually closed it. Otherwise the page stays open and the final assert fails, but for the wrong reason. If `Close` is ever changed to leave the page in some other state, the intent is lost. Before the message I assert the page is closed and time runs at 1. After `Close` I assert the page is closed. I do not assert what `Close` does to `timeScale`, because nothing in the file says whether it restores it.

None of this changes what any test calls or the order of calls, apart from the flag resets and the added board-open completion in the progress test and the extra frame in the publish test. No existing assert is dropped or loosened. Several comments need mending so they stay true. The progress comment no longer describes two back-to-back calls. The publish comment now explains the extra frame. The constructor comment now names time scale and start page among the reset statics.

@@ -19,7 +19,9 @@
 
 	/// <summary>
 	/// xUnit makes a new instance per test, but these static fields outlive it, so each test starts
-	/// out of test mode, at editor level 0 and not completed.
+	/// out of test mode, at editor level 0 and not completed, with time running at scale 1 and the
+	/// menu start page back at 0. Without the last two, a test expecting timeScale 0 or start page
+	/// 2 could pass on what an earlier test left behind.
 	/// </summary>
 	public EditorTests()
 	{
@@ -27,6 +29,8 @@
 		SliderControlVertical.levelboardopened = false;
 		SliderControlVertical.currentlevel_editor = 0;
 		LevelEditorController.isLevelCompleted = false;
+		Time.timeScale = 1;
+		AllMenuController_BikeMaster.startwithPage = 0;
 	}
 
 	void Scene(string level)
@@ -134,6 +138,11 @@
 		GameMainScene.Build();
 		Scene("LevelEditor");
 		MainView.nowinTestMode = true;
+		// The bike parts must exist and the edit view must be closed before the failure, or the
+		// asserts below would hold without the fail flow doing anything.
+		Assert.True(RBike.obj.AnChar);
+		Assert.True(RBike.obj.bike3d_col);
+		Assert.False(MainView.mee.editView.activeSelf);
 		LevelEditorController.NotifyLevelFail();
 		// Destroyed Unity objects compare as false, so these asserts show that the bike's rider
 		// and wreck parts were removed.
@@ -204,13 +213,24 @@
 		PlayerPrefManager.setIntVal(PlayerPrefManager.Editor_levelsplayed, 5);
 		SliderControlVertical.currentlevel_editor = 4;
 		SliderControlVertical.levelboardopened = true;
-		// Level 4 is below the stored 5, so nothing changes. The next call at level 5 has the
-		// board flag off, so nothing changes either.
-		LevelEditorController.NotifyLevelComplete(Vector3.zero);
+		// Level 4 is below the stored 5, so nothing changes.
+		LevelEditorController.NotifyLevelComplete(Vector3.zero);
+		Assert.Equal(5, PlayerPrefManager.getIntVal(PlayerPrefManager.Editor_levelsplayed, 1));
+		// The call above marks the level completed, and a second completion then leaves progress
+		// alone whatever the level or board flag. The flag is cleared so that the next call really
+		// reaches the progress check.
+		LevelEditorController.isLevelCompleted = false;
 		SliderControlVertical.currentlevel_editor = 5;
 		SliderControlVertical.levelboardopened = false;
+		// At level 5 the board flag is off, so nothing changes either.
 		LevelEditorController.NotifyLevelComplete(Vector3.zero);
 		Assert.Equal(5, PlayerPrefManager.getIntVal(PlayerPrefManager.Editor_levelsplayed, 1));
+		// The same level completed from the board does advance, which shows that only the board
+		// flag kept the call above from counting.
+		LevelEditorController.isLevelCompleted = false;
+		SliderControlVertical.levelboardopened = true;
+		LevelEditorController.NotifyLevelComplete(Vector3.zero);
+		Assert.Equal(6, PlayerPrefManager.getIntVal(PlayerPrefManager.Editor_levelsplayed, 1));
 	}
 
 	[Fact]
@@ -220,16 +240,24 @@
 		Place("Ramp", 4, 1);
 		Place("Coin", 6.5f, 2);
 		string placed = Held(holder);
+		// Both clones must be in the holder, or the round trip below would compare wrong strings.
+		Assert.Equal("Ramp(Clone)(4.0, 1.0, 0.0);Coin(Clone)(6.5, 2.0, 0.0);", placed);
 		LevelEditorController.NotifyLevelComplete(Vector3.zero);
 		// In the editor scene the score line stays empty and the placed objects are saved. The
 		// code in createulevels downloads as one line per object, in placement order.
 		Assert.Equal("", editor.summaryTxts[0].text);
 		Assert.Equal("Ramp,4,1,0\nCoin,6.5,2,0\n", LevelServer.Download(PlayerPrefs.GetString("createulevels")));
 		Time.Advance(1.5f);
+		Assert.False(editor.publishScriptRef.gameObject.activeSelf);
 		editor.lvlCompleteScriptRef.Publish();
 		Assert.True(editor.publishScriptRef.gameObject.activeSelf);
 		string code = editor.publishScriptRef.codeText.text;
 		foreach (Transform child in holder) Object.Destroy(child.gameObject);
+		// Destroy takes effect at the end of the frame, so a frame passes and the holder must be
+		// empty. A holder still holding the placed objects would match placed even if loading
+		// built nothing.
+		Time.Advance(0.02f);
+		Assert.Equal(0, holder.childCount);
 		// The code shown by the publish pop is loaded into the emptied holder and must rebuild the
 		// same names and positions.
 		LevelParser.mee.getLevelDataAt(code, false);
@@ -244,10 +272,14 @@
 		// Back must not leave the editor while the loading screen is up, nor in test mode. Only
 		// the third call loads Menu, asking it to start on page 2, the user-levels pop.
 		editor.CheckBack();
+		Assert.Equal("LevelEditor", Application.loadedLevelName);
 		LevelParser.mee.loadingscreen.SetActive(false);
 		MainView.nowinTestMode = true;
 		editor.CheckBack();
 		Assert.Equal("LevelEditor", Application.loadedLevelName);
+		// The ignored calls leave the start page as the constructor set it, so the 2 below comes
+		// from the third call.
+		Assert.Equal(0, AllMenuController_BikeMaster.startwithPage);
 		MainView.nowinTestMode = false;
 		editor.CheckBack();
 		Assert.Equal("Menu", Application.loadedLevelName);
@@ -258,11 +290,16 @@
 	public void AppPauseOpensPausePageUnlessCompleted()
 	{
 		Scene("LEVEL_USERS");
+		// Before the pause the page is closed and time runs at scale 1.
+		Assert.False(editor.pauseScriptRef.gameObject.activeSelf);
+		Assert.Equal(1, Time.timeScale);
 		// Sent without a value. Pausing opens the pause page and stops time with timeScale 0.
 		editor.SendMessage("OnApplicationPause");
 		Assert.True(editor.pauseScriptRef.gameObject.activeSelf);
 		Assert.Equal(0, Time.timeScale);
 		editor.pauseScriptRef.Close();
+		// Close shuts the page, so the last assert shows the later pause was refused.
+		Assert.False(editor.pauseScriptRef.gameObject.activeSelf);
 		// After Close and a completion, a pause no longer opens the page.
 		LevelEditorController.NotifyLevelComplete(Vector3.zero);
 		editor.SendMessage("OnApplicationPause");
